When the silent Office 365 token refresh fails during a backup, the log shows only a generic exception dump with the same tag used for unrelated failures. It does not say whether no signed-in account was cached or whether the sign-in has to be done again. These two cases should be logged with clear, distinct messages so support can tell a lapsed sign-in apart from a network or EWS failure.

Both refresh helpers follow the same pattern. They dispose the current client, ask the MSAL public client for its cached accounts, and call AcquireTokenSilent with accounts.FirstOrDefault() and a forced refresh, blocking on .Result. They then rebuild the EWS client. Every failure lands in one catch (Exception ex) that formats the exception and writes it under a single tag. In RefreshOffice365SourceToken that tag is VC.ROST01, which is also the tag for a failed Dispose just above. The comment there says so directly: if no account is cached, FirstOrDefault yields null, the silent acquire throws, and the catch only logs it. Because the acquire is awaited through .Result, a rejected refresh arrives as an AggregateException wrapping the MSAL exception. The log line therefore opens with a generic "one or more errors" dump, and a reader has to dig through it to learn the real cause.

I want to split out the two failures that actually mean the user must sign in again. The first is an empty account cache. I can test for that before the call: take the account into a local, and if it is null, write a plain message under its own tag and return. Returning at that point leaves the caller exactly where it is today: the client passed by ref, or this.Client, stays disposed, and exchangeFolderInfo is unchanged. Only the log line differs. The second is MSAL refusing the silent refresh. I can catch that as an AggregateException filtered on InnerException being MsalUiRequiredException, placed before the general catch, and log the inner message under another new tag. Microsoft.Identity.Client is already imported, so no new using is needed.

I considered replacing .Result with GetAwaiter().GetResult() to get the unwrapped exception. That changes how every other failure is reported too, so an exception filter is narrower. I also keep the existing ROST01 and ROT05 lines as they are, because other tooling may grep for them. The new tags are ROST02/ROST03 and ROT06/ROT07, which keeps them clear of ROT05.

Edge cases: for a non-"Office 365" source, the source helper never enters the token branch, so nothing changes there. Any other exception, from EWSClient.GetEWSClient, GetMailboxInfo or FolderExists, still reaches the general catch with the old text. The comment that describes the null-account throw becomes false and needs rewording. A test should cover the empty-cache case: the helper returns without throwing, writes the ROST02 or ROT06 message, and leaves the old client in the caller's variable.

Example: a target account whose cache was cleared. Today accounts is empty, AcquireTokenSilent(scopes, null) throws, and the log reads " System.AggregateException: One or more errors occurred... exception caught in VC.ROT05". With the change the log reads " No cached Office 365 target account; silent token refresh needs a new sign-in in VC.ROT06", and the method returns. If the account exists but its refresh token has been revoked, the entry becomes " Office 365 target token refresh rejected, sign-in required: <MSAL message> in VC.ROT07" instead of the wrapped dump.

@@ -288,11 +288,17 @@
                 if (this.selectedSource == "Office 365")
                 {
                     string[] scopes = { "https://outlook.office.com/EWS.AccessAsUser.All" };
-                    // Both .Result calls block this thread. If no account is cached,
-                    // FirstOrDefault yields null and the silent acquire throws; the catch below
-                    // only logs this. WithForceRefresh skips any cached access token.
+                    // Both .Result calls block this thread. If no account is cached, this is
+                    // logged and the method returns with the disposed client. A rejected silent
+                    // refresh is logged separately below. WithForceRefresh skips any cached access token.
                     var accounts = publicClientAppBkpSource.GetAccountsAsync().Result;
-                    string strToken = publicClientAppBkpSource.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).WithForceRefresh(true).ExecuteAsync().Result.AccessToken;
+                    var account = accounts.FirstOrDefault();
+                    if (account == null)
+                    {
+                        Log.WriteErrorLog(" No cached Office 365 source account; silent token refresh needs a new sign-in in VC.ROST02");
+                        return;
+                    }
+                    string strToken = publicClientAppBkpSource.AcquireTokenSilent(scopes, account).WithForceRefresh(true).ExecuteAsync().Result.AccessToken;
                     this.credentialsSource = new Aspose.Email.Clients.OAuthNetworkCredential(strToken);
                 }
 
@@ -304,6 +310,10 @@
                 {
                     objEWSClient = EWSClient.GetEWSClient(this.strOffice365URINameSource, this.Tab1SourceEmail, this.Tab1SourcePass);
                 }
+            }
+            catch (AggregateException ex) when (ex.InnerException is MsalUiRequiredException)
+            {
+                Log.WriteErrorLog(" Office 365 source token refresh rejected, sign-in required: " + ex.InnerException.Message + " in VC.ROST03");
             }
             catch (Exception ex)
             {
@@ -331,7 +341,13 @@
             {
                 string[] scopes = { "https://outlook.office.com/EWS.AccessAsUser.All" };
                 var accounts = this.publicClientAppBkpTarget.GetAccountsAsync().Result;
-                string strToken = this.publicClientAppBkpTarget.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).WithForceRefresh(true).ExecuteAsync().Result.AccessToken;
+                var account = accounts.FirstOrDefault();
+                if (account == null)
+                {
+                    Log.WriteErrorLog(" No cached Office 365 target account; silent token refresh needs a new sign-in in VC.ROT06");
+                    return;
+                }
+                string strToken = this.publicClientAppBkpTarget.AcquireTokenSilent(scopes, account).WithForceRefresh(true).ExecuteAsync().Result.AccessToken;
                 this.credentialsTarget = new Aspose.Email.Clients.OAuthNetworkCredential(strToken);
 
                 if (credentialsTarget != null)
@@ -360,6 +376,10 @@
                 // the caller through ref.
                 this.Client.FolderExists(strUriKind, newDefName, out exchangeFolderInfo);
             }
+            catch (AggregateException ex) when (ex.InnerException is MsalUiRequiredException)
+            {
+                Log.WriteErrorLog(" Office 365 target token refresh rejected, sign-in required: " + ex.InnerException.Message + " in VC.ROT07");
+            }
             catch (Exception ex)
             {
                 string localexMessage = string.Format("{0} exception caught", ex);
